When an error dialog is shown, its texts exist only on screen. Once the user closes it, nothing remains to tell support which error appeared or what its details said. Each time an error dialog is shown, its title, message, content, details and offered action should go to the application's trace output as one error entry, leaving out empty texts. The dialog itself should look and behave as it does now.

Show begins by fetching the WinFormsResourceProxy instance and then turns null fields into empty strings for the task dialog. At that point the object holds everything worth knowing about the failure, yet nothing is written anywhere, and the imports do not even include System.Diagnostics. Once the window is closed, the only account of the error is what the user remembers, and the Details text is the part least likely to be remembered.

I want the record made here and not in the callers. The AMT console login form, for example, fills Title, Message, Content and Details along different paths and then calls Show on the dialog, so one entry made inside Show covers all of those paths. It also reads the fields when they are final, which matters because that form appends to Details with +=. System.Diagnostics.Trace suits this: it needs no new dependency, and whoever runs the program can decide which listeners receive the output. Its calls are compiled in only when the TRACE symbol is defined; that is probably so for this project, but the build settings should be checked.

The entry goes first in Show, ahead of the resource lookup. If that lookup or anything after it throws, the original error has already been recorded, and the entry does not have to wait for the user to close a window. The wording therefore says that the dialog is being shown, not that it was seen. I read the raw fields and not the local strings, since the locals do not exist yet, and a check for null or empty handles unset fields without changing what the dialog receives.

Take a dialog with Title "Login", Message "Authorization failed" and everything else null. Today Show turns the null Content and Details into "" and carries on, and no trace entry results. With the change there is one error entry of three lines: "Showing error dialog", "Title: Login" and "Message: Authorization failed", with no empty labels for the rest. If Details is "Value {0} rejected", the entry gains a line reading "Details: Value {0} rejected". That is why I pass the finished text to the single-string overload of Trace.TraceError: the format overload would treat braces in an error text as placeholders and could throw while an error is being reported.

I keep all the texts in a single entry so that two dialogs cannot have their lines mixed, although a text with its own line breaks will still span several lines. The labels stay in fixed English and do not go through the resource strings, because the entry is meant for whoever diagnoses the problem. A test should attach a listener and pin down three things: one error entry per Show, unset fields left out, and braces kept literally. Since Show opens a window, such a test probably has to close it or run by hand. The public fields and the signature of Show stay as they are, so callers need no change.

@@ -1,6 +1,8 @@
 using RALSATOR.UI;
 using PSTaskDialog;
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RALSATOR.UI
@@ -27,8 +29,39 @@
         public EventHandler OnAction;
 
 
+        /// <summary>
+        /// Writes the texts of this dialog to the trace listeners as one error entry, so the error
+        /// can still be looked up after the User has closed the dialog.
+        /// </summary>
+        private void WriteTrace()
+        {
+            StringBuilder entry = new StringBuilder("Showing error dialog");
+            AppendTraceText(entry, "Title", Title);
+            AppendTraceText(entry, "Message", Message);
+            AppendTraceText(entry, "Content", Content);
+            AppendTraceText(entry, "Details", Details);
+            AppendTraceText(entry, "Action", ActionText);
+
+            // Not the format overload: the texts may contain braces.
+            Trace.TraceError(entry.ToString());
+        }
+
+        /// <summary>
+        /// Adds a labelled text on a new line of the trace entry. Null and empty texts are left out.
+        /// </summary>
+        private static void AppendTraceText(StringBuilder entry, string label, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                entry.Append(Environment.NewLine).Append(label).Append(": ").Append(text);
+            }
+        }
+
         public void Show(IWin32Window owner)
         {
+            // Traced first, so the error is recorded even if the dialog cannot be opened.
+            WriteTrace();
+
             WinFormsResourceProxy wrm = WinFormsResourceProxy.Instance;
             // Null fields become empty strings, so the task dialog never receives a null text.
             string strTitle = Title ?? "";
